When more than one handler subscribes to MountPointRequested, a single call to RequestMountPoint asks all of them, even after one has supplied a mount point or cancelled. The user can be prompted again for something already decided, and a later handler can overwrite or cancel the earlier answer. The first handler to give a mount point or cancel should decide the request, and handlers subscribed after it should not be called for that request. Handlers that do neither should still pass the question on. Results with no handler or a single handler must stay as they are.

RequestMountPoint builds one MountPointRequestedEventArgs object and hands it to the whole delegate through a single call, onMountPointRequested(this, data). With a multicast delegate that call runs every subscribed handler one after another on the same object. Cancel and MountPoint are only looked at once the last handler has returned, so nothing in between notices that the question has already been settled.

That would be harmless for a plain notification, but this event is a question put to the user. A handler most likely opens a dialog with the source table and waits for a choice. With two such handlers, the user picks a stream in the first dialog and is then faced with a second. Because both write to the same object, the last writer wins, whatever the user decided first.

Take a first handler that sets MountPoint to "MP1" and a second that sets it to "MP2". Under the present call both run, MountPoint ends as "MP2", and the first choice is gone without a trace. Once the handlers are asked in turn, the first sets "MP1", the request counts as settled, the second is never called, and "MP1" passes the check that follows. If the second handler sets Cancel instead, today's check fails on data.Cancel and the caller gets an empty string despite a valid answer; asked in turn, the result is again "MP1".

The cancel case is just as awkward the other way round. If the first handler sets Cancel and the second sets "MP2", the second prompt still appears, yet its answer is thrown away because Cancel is still true. A second handler that resets Cancel to false would even undo the user's refusal. Stopping at the first cancel means the user who declines is left alone, and the result is the empty string at once.

So I walk the invocation list myself and stop after the first handler that leaves Cancel set or MountPoint non-empty. The list comes from the local delegate that RequestMountPoint already copies out of the field, so a handler added or removed on another thread while a dialog is open does not disturb the walk. Delegate.Combine appends at the end, which makes the order of asking the order of subscription. That is worth stating next to the add accessor, because the result now rests on it.

An alternative is to allow only one subscriber, either by refusing a second one or by letting it replace the first. That would break the contract of an ordinary event and penalise handlers that only observe. Another is to give each handler its own event args and choose between the answers afterwards. That protects the first answer but still prompts everybody, which is half of the problem. Keeping one shared args object and ending the walk early addresses both halves and is the smaller change.

Handlers that neither answer nor cancel must not end the walk. A handler with an empty body leaves the object as it was, and one that sets MountPoint to null or an empty string has given no name, so the next one is asked. The settled check uses the same IsNullOrEmpty test as the check on the final result, so the two cannot disagree about what counts as an answer. If a handler sets both Cancel and a mount point, the walk ends and the existing condition still treats the request as cancelled.

There is one visible consequence: a handler subscribed after the one that settles the request is no longer called. Anything that subscribes late merely to watch requests go by would miss the settled ones. I think that is right for an event whose purpose is to obtain one answer, but it should be written in the event's documentation rather than left to be discovered. An exception thrown by a handler still propagates and ends the request, because I add no catch around the call.

The rest of the program already relies on the simple cases: one handler answering with "MP1" yields "MP1", while no handler, a cancelling handler and a handler that does nothing each yield an empty string. With a single subscriber the walk makes exactly one call with the same sender and args, so those results hold. The walk does depend on new event args starting out neither cancelled nor answered. That is probably so, given what a handler that does nothing yields, but the default of Cancel is worth a quick check in the args class.

Tests should pin down the cases with two handlers. When the first answers "MP1", the second must not run and the result must be "MP1". When the first cancels, the second must not run and the result must be empty. When the first does nothing and the second answers "MP2", the result must be "MP2", which guards against stopping too early. Counting the calls to the second handler matters as much as the returned string, since the needless prompt is part of the fault.

@@ -46,6 +46,12 @@
 		/// <summary>
 		/// Raised to request the mount point from the user.
 		/// </summary>
+		/// <remarks>
+		/// The handlers are asked one after another in the order of their subscription. The first
+		/// one that sets a mount point or cancels decides the request, and the handlers after it
+		/// are not called for that request. A handler that does neither passes the question on
+		/// to the next one.
+		/// </remarks>
 		public virtual event System.EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> MountPointRequested {
 			add {
 				EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> initialHandler;
@@ -54,6 +60,8 @@
 				// only if the field still holds that snapshot. If another thread swapped it in
 				// between, CompareExchange returns the newer list and the loop retries, so no
 				// concurrent subscription is lost.
+				// Combine appends at the end, so the list keeps the order of subscription. That is
+				// the order in which RequestMountPoint asks the handlers.
 				do {
 					initialHandler = handler;
 					EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> handlerToAdd = ((EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs>)(global::System.Delegate.Combine(initialHandler, value)));
@@ -114,6 +122,15 @@
 		/// <summary>
 		/// Raises the MountPointRequested event to retrieve the Mount Point from the user. 
 		/// </summary>
+		/// <remarks>
+		/// Stops at the first handler that gives a mount point or cancels, so the user is not
+		/// asked again for something that is already decided.
+		/// </remarks>
+		/// <param name="loadSourceTableDelegate">Passed on to the handlers to load the source table.</param>
+		/// <returns>
+		/// The mount point from the first handler that decides the request, or an empty string if
+		/// that handler cancels or if no handler gives a mount point.
+		/// </returns>
 		public string RequestMountPoint(Func<IEnumerable<string[]>> loadSourceTableDelegate)
 		{
 			// Copy the field to a local once, so a handler removed on another thread between the
@@ -121,7 +138,9 @@
 			System.EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> onMountPointRequested = this._mountPointRequested;
 			if (onMountPointRequested != null) {
 				Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs data = new Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs(loadSourceTableDelegate);
-				onMountPointRequested(this, data);
+				// Not invoked as a whole: that would run every handler on the same data and let a
+				// later one overwrite or cancel an answer that is already given.
+				AskHandlersInTurn(onMountPointRequested, data);
 				// A cancelled request and an empty or null answer are treated alike: both fall
 				// through to the empty-string result.
 				if (!data.Cancel && !System.String.IsNullOrEmpty(data.MountPoint)) {
@@ -132,5 +151,30 @@
 			// given. Callers check for empty, never null.
 			return String.Empty;
 		}
+		
+		/// <summary>
+		/// Calls the handlers in the order of their subscription until one of them settles the request.
+		/// </summary>
+		private void AskHandlersInTurn(EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> handlers, Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs data)
+		{
+			// The invocation list belongs to the delegate passed in, so handlers added or removed
+			// while one of them waits for the user only take effect with the next request.
+			foreach (System.Delegate entry in handlers.GetInvocationList()) {
+				EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs> handler = ((EventHandler<Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs>)(entry));
+				handler(this, data);
+				if (IsSettled(data)) {
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a handler has cancelled the request or given a mount point.
+		/// </summary>
+		private static bool IsSettled(Brimeto.Ssi.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs data)
+		{
+			// An empty or null mount point is no answer, so the next handler still gets its turn.
+			return data.Cancel || !System.String.IsNullOrEmpty(data.MountPoint);
+		}
 	}
 }
